When a lookup finds no translation, the localizer quietly hands back the tag, so the control shows "IDS_SOMETHING" and nothing says why. A mistyped tag and a language with no column in the table look exactly the same. Each distinct miss should be reported once on the console, naming the tag and, where relevant, the language. Returned strings must stay as they are today.

The core LocalizeString(string, string) starts with localizedString set to idTag. It only replaces that value when m_dictionary holds the tag and that row's dictionary holds inetLanguageTag. In every other case it falls through and returns the tag. A comment above the null checks speaks of "tracking uncaught locales", but the lookup never reports anything. Two different failures therefore look the same from outside. One is a tag that no row carries, most likely a typo in a control's LocTag. The other is a row that has no text for the current language, most likely a culture such as "de-AT" that passes through ConvIetfLanguageTag unchanged and has no column.

I want a console line for both misses, in the same Console.Out.WriteLine style the method already uses for empty and null tags. Each report should name which of the two cases applies. The check-box, radio-button and toggle-button content classes call the single-argument overload with a fixed tag, probably every time a control is drawn or its state changes. Logging every miss would bury the output in repeats, so each distinct miss is reported only once. I keep a static HashSet<string> of what has already been reported. The key is the tag alone for a missing row, and tag plus "|" plus language for a missing column. Access goes through a lock, because lookups may come from more than one thread. I put the reporting in one small private helper placed just before the core method. Writing the same two prints inline in both else branches would repeat the once-only logic.

The alternative is to report at load time, listing every row that lacks the current language. That would flag rows the program never asks for, and it would not catch mistyped tags at all. Reporting at lookup time shows exactly what a user actually sees.

Return values do not change. Both new branches only call the helper, and the method still returns idTag afterwards. In the missing-column branch inetLanguageTag cannot be null, because ContainsKey(null) would already have thrown into the existing ArgumentNullException handler. That lets the helper use a null language to mean the whole row is missing. The empty-tag and null-tag early returns come before the try and are not touched.

Take LocalizeString("IDS_OK", "de-AT") for a row with no de-AT entry. Today it returns "IDS_OK" with no output. Afterwards it still returns "IDS_OK", and the first such call prints "LocalizeString(string, string): no (de-AT) text for tag (IDS_OK), returning tag". A second identical call prints nothing. LocalizeString("IDS_TYPO", "fr-FR"), where no row has that tag, prints "tag (IDS_TYPO) not found in dictionary, returning tag" once. A test should pin down that the return values are unchanged, that each report appears exactly once, and that the same tag missing under two different languages gives two reports.

@@ -483,6 +483,34 @@
             return LocalizeString(idTag, m_currentIetfLanguageTag);
         }
 
+        // Lookups that found no translation, kept so each miss is reported once only.
+        static System.Collections.Generic.HashSet<string> m_reportedMisses = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes one diagnostic line the first time a tag, or a tag and language pair,
+        /// has no translation. A null language means no row carries the tag at all.
+        /// Later misses of the same kind are not repeated.
+        /// </summary>
+        private static void ReportMissingTranslation(string idTag, string inetLanguageTag)
+        {
+            string missKey = (inetLanguageTag == null) ? idTag : idTag + "|" + inetLanguageTag;
+            lock (m_reportedMisses)
+            {
+                if (!m_reportedMisses.Add(missKey))
+                {
+                    return;
+                }
+            }
+            if (inetLanguageTag == null)
+            {
+                Console.Out.WriteLine("LocalizeString(string, string): tag ({0}) not found in dictionary, returning tag", idTag);
+            }
+            else
+            {
+                Console.Out.WriteLine("LocalizeString(string, string): no ({0}) text for tag ({1}), returning tag", inetLanguageTag, idTag);
+            }
+        }
+
         // core code to do actual work
         public static string LocalizeString(string idTag, string inetLanguageTag)
         {
@@ -527,6 +555,16 @@
                             localizedString = localizedString.Replace("&amp;", "&");
                         }
                     }
+                    else
+                    {
+                        // The row exists but has no text for this language.
+                        ReportMissingTranslation(idTag, inetLanguageTag);
+                    }
+                }
+                else
+                {
+                    // No row carries this tag at all.
+                    ReportMissingTranslation(idTag, null);
                 }
             }
             // Should not get into this unless there is a null
